Inserting several rows through InsertIdentityRows without passing a transaction can leave a half-written set: if a later row fails, the earlier ones are already stored, and retrying the same rows then collides with them. Such a call should store every row or none. When any multi-row or multi-statement write fails, the caller should also get the error that actually caused it, with its original stack trace. Today a failing rollback can replace that error; it should only be recorded in the service log. Single-row inserts and inserts inside a caller's transaction must behave as they do now.

InsertIdentityRows takes an array of rows and an optional transaction. When the caller passes none, the command is built with a null transaction, and SQLite treats each ExecuteNonQuery in the loop as its own transaction. Every row is therefore durable as soon as its insert returns. If a later row violates a constraint, the exception leaves the method, the connection is closed, and the earlier rows stay. The caller sees only a failure and has no way to learn how many rows went in.

Take three rows with primary keys 1, 2 and 2. With the present lines, rows 1 and 2 are stored, the third insert throws, and the table has two new rows that the caller believes were refused. Correcting the third key to 3 and calling again now fails on the very first row, because key 1 is already there. With the new lines the third insert still throws the same constraint error, but the first two are undone, so the corrected call succeeds and returns the rowid of the third row.

The two ExecuteSQLBat overloads already open a transaction for more than one statement, so they have the right shape, but their failure path has a weakness of its own. The catch block calls transaction.Rollback() directly and then does throw ex. On some errors, a full disk being the usual example, SQLite may end the transaction by itself, and an explicit rollback can then throw because nothing is active any more. That second exception escapes from the catch block, and the first one is lost.

Concretely, suppose a batch of two statements where the second hits a full disk. Under the present lines the caller may receive a complaint about a missing transaction, which says nothing about the disk. Under the new lines the rollback complaint goes to the log through FileService.WriteLog, and the disk error is what the caller catches. Even when the rollback succeeds, throw ex restarts the stack trace at the catch block, hiding the frames inside the SQLite library, whereas a bare throw keeps them. The exception type and message stay those of the failing statement.

I put the rollback into one small private helper, RollbackFailedBatch, because three methods now need exactly the same behaviour: do nothing when there is no transaction, try to roll back, and log rather than throw if that fails. Copying a nested try into each catch block would work, but the insert method would then be a third place where the rule could drift. Swallowing the rollback failure silently would be shorter, yet it would hide a useful clue, so it is logged in the message-plus-stack-trace form.

For the insert itself, the alternative would be to require callers to pass a transaction whenever they have several rows. That pushes an easily forgotten rule onto every call site and leaves the parameter's null case broken. Opening the transaction inside the method fixes it where the loop lives. I begin it only when the caller gave none and there is more than one row, the same threshold the batch methods use, since one INSERT is already atomic. ChatMessageRecordDao passes a single-row array, so its inserts keep running exactly as they do now.

The new transaction needs its own variable. The finally block uses transaction == null to decide whether the connection belongs to this call and must be closed. Assigning the new transaction to the parameter would make that test false and leave the connection open after every multi-row insert. So ownTransaction is declared before the try, the command receives whichever of the two is set, and the existing ownership check still means what it meant. A transaction supplied by the caller is never committed or rolled back here; a failure inside it still propagates and its owner decides.

Order matters at the end. The last_insert_rowid() query runs before the commit, so the command is never used with a transaction that has already finished. It also means that if the id cannot be converted to an int, the rows of a multi-row call are rolled back along with the exception. BeginTransaction sits inside the try, so a failure to start it, for example because the database is busy, still reaches the finally and closes the connection.

One side effect deserves a thought: several rows now hold the write lock from the first insert to the commit instead of taking it once per row. Other writers on the same file may wait a little longer in one stretch, but there is one commit instead of many, so the total time is probably shorter. Other connections see the rows only once all of them are in.

A test should insert three rows with a duplicate key in the last one and check that the table is unchanged and the constraint error surfaces, then insert three good rows and check the count and the returned id. A second should pass a caller's transaction, make a row fail, and confirm that the transaction is still usable by its owner. The rollback failure is harder to provoke; a batch whose second statement is itself ROLLBACK and whose third is invalid should do it, and must surface the third statement's error.

@@ -381,13 +381,10 @@
                         transaction.Commit();
                     }
                 }
-                catch (System.Exception ex)
-                {
-                    if (transaction != null)
-                    {
-                        transaction.Rollback();
-                    }
-                    throw ex;
+                catch (System.Exception)
+                {
+                    RollbackFailedBatch(transaction);
+                    throw;
                 }
                 finally
                 {
@@ -430,13 +427,10 @@
                         transaction.Commit();
                     }
                 }
-                catch (System.Exception ex)
-                {
-                    if (transaction != null)
-                    {
-                        transaction.Rollback();
-                    }
-                    throw ex;
+                catch (System.Exception)
+                {
+                    RollbackFailedBatch(transaction);
+                    throw;
                 }
                 finally
                 {
@@ -455,7 +449,8 @@
         /// <summary>
         /// Inserts each row's values for the given columns with one reused command and returns
         /// last_insert_rowid(), the rowid of the last row inserted on that connection, or 0 if no
-        /// connection opened.
+        /// connection opened. Several rows passed without a transaction are inserted in one of
+        /// their own, so a failing row leaves none of them behind.
         /// </summary>
         public int InsertIdentityRows(DataTable dataTable, DataRow[] dataRows, string[] columns, SQLiteTransaction transaction)
         {
@@ -475,10 +470,18 @@
                         return result;
                     }
                 }
+                // Kept apart from the parameter, because transaction == null tells the finally
+                // block that the connection belongs to this call and has to be closed.
+                SQLiteTransaction ownTransaction = null;
                 try
                 {
+                    // A single INSERT is atomic by itself; only several rows need a transaction.
+                    if (transaction == null && dataRows.Length > 1)
+                    {
+                        ownTransaction = connection.BeginTransaction();
+                    }
                     string commandString = GetInsertCommandString(dataTable.TableName, columns);
-                    SQLiteCommand dbCommand = new SQLiteCommand(commandString, connection, transaction);
+                    SQLiteCommand dbCommand = new SQLiteCommand(commandString, connection, transaction ?? ownTransaction);
 
                     foreach (DataRow row in dataRows)
                     {
@@ -498,6 +501,16 @@
                     // tracked per connection.
                     dbCommand.CommandText = "SELECT last_insert_rowid()";
                     result = Convert.ToInt32(dbCommand.ExecuteScalar());
+                    if (ownTransaction != null)
+                    {
+                        ownTransaction.Commit();
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // A caller's transaction is left to the caller.
+                    RollbackFailedBatch(ownTransaction);
+                    throw;
                 }
                 finally
                 {
@@ -507,6 +520,24 @@
                     }
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed write; null means there is nothing to undo. SQLite may have
+        /// ended the transaction itself, in which case Rollback throws. That error is only logged,
+        /// so that the caller can rethrow the one that caused the failure.
+        /// </summary>
+        private static void RollbackFailedBatch(SQLiteTransaction transaction)
+        {
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (System.Exception ex)
+            {
+                FileService.WriteLog(ex.Message + "\r\n" + ex.StackTrace);
             }
         }
 
